ProjectViewModel announces a change to its solution navigation and module navigation on every assignment, even when the view model it receives is the one it already holds. Navigation messages can repeat, and each repeat makes bound views re-read and re-evaluate a screen area that has not changed. The right side bar already avoids this. All three navigation properties should notify only when the instance really differs, including when null is assigned over null. A different view model must still be stored and announced as today, under the same property names.

The three navigation properties of ProjectViewModel are filled while the program runs. According to the comment at the top of the class, OnNavigatorRegisteredEvent takes each NavigationTechMessage and routes it by its NavigationType string into the matching property. The setters are therefore the path every navigation message with a recognised type passes through, and what they do is paid for per message rather than once when the screen is built. MainMenuBar is different, because it only has a getter and never goes through this path.

Today the setters of ModuleNavigation and SolutionNavigation store the value and call RaisePropertyChanged without looking at what the field already holds. Storing a reference costs next to nothing, but the notification does not stay inside this class. Each listener on PropertyChanged runs, and a bound view reads the property back and evaluates its binding again, along with any converter or template selection attached to it. When the incoming instance is the one already held, all of that ends where it started.

RightSideBar shows that the cost has been considered before. Its setter compares the field with the value and returns early if they match, and its comment says outright that it differs from the other two. I see no reason in these setters for that difference. All three properties have the same role, and the unguarded pair simply does more work than the result needs. The remedy is to give them the rule the side bar already follows.

The smallest way would be to copy the early return into the two other setters. That works, but it leaves three copies of one rule, and the present mismatch is exactly what separate copies lead to. I prefer one private method that takes the backing field by reference, the new value and the property name, so each setter becomes a single expression. The getters are already expression-bodied, so this form fits the class.

The method has to be generic, because two of the fields are typed ViewModelBase and the third is RightSideBarViewModel, and a ref argument must match the field type exactly. A class constraint on the type parameter limits it to reference types, which is all it is meant for. The call is resolved at compile time and allocates nothing of its own, so the check adds only a comparison to an assignment that does go through.

I compare with ReferenceEquals. The question is whether the view already shows this very object, not whether two view models describe the same thing, and a reference test stays cheap whatever the type does about equality. For RightSideBar this replaces the == operator. The two give the same answer unless RightSideBarViewModel overloads that operator, which is unlikely for a view model but worth a quick check.

Take a module view model A that is assigned to ModuleNavigation twice in a row, starting from null. Under the present lines the first assignment stores A and raises "ModuleNavigation", and the second stores A again and raises "ModuleNavigation" again, so listeners run twice. Under the new lines the first assignment behaves the same, while the second finds A already in the field and returns, so listeners run once. If a different instance B follows, it is stored and announced in both versions.

Null deserves the same look. Assigning null to SolutionNavigation while it is still null raises a notification today and raises none afterwards, because two null references compare as equal. Assigning null after a real view model still clears the field and still notifies, so a view can empty that area. RightSideBar already handles both cases this way, since its comparison makes no exception for null.

The order inside the setter matters and I keep it. The field is written before RaisePropertyChanged runs, because a listener normally reads the property from within the notification and has to find the new instance there. The property names passed on come from nameof and evaluate to the same strings as the literals used now, so bindings and any handler that checks the name are unaffected. They will also follow along if a property is ever renamed.

One behaviour does change for listeners, and it is the purpose of the work: assigning the same instance again no longer acts as a refresh signal for the two navigation areas. A view model whose own contents change should announce that through its own notifications, so nothing ought to depend on the repeat. It still has to be checked that no publisher sends the same instance again just to force a redraw. ShellViewModel constructs the ProjectViewModel and exposes it through a get-only Project property, and neither of those is touched, since the constructor and the public property types stay as they are.

Several comments need to move with the code. The class comment says that a setter raises PropertyChanged, which would now be true only for a different instance. The remark in the RightSideBar setter about being unlike the other two would become false, so it goes. The summary on OnNavigatorRegisteredEvent already says which messages are ignored, and a repeated view model now belongs in that description. Short summaries on the three properties state when each one notifies, so someone binding to them does not have to look into the shared method.

A test should subscribe to PropertyChanged and count notifications by name. For each of the three properties it should assign one instance twice and expect one notification, then assign another instance and expect a second, reading the property inside the handler to confirm the new value is already in place. It should also assign null to an untouched property and expect silence, then assign null after a real instance and expect one notification. RightSideBar belongs in the same test, because its behaviour has to come through the move to the shared method unchanged.

@@ -2,8 +2,9 @@
  * Builds the project screen. The constructor creates the main menu bar from the injected services,
  * while the solution navigation, module navigation and right side bar arrive later as
  * NavigationTechMessage messages through the messenger. OnNavigatorRegisteredEvent routes each
- * message by its NavigationType string into the matching property, whose setter raises
- * PropertyChanged so bound views pick up the new view model.
+ * message by its NavigationType string into the matching property. When the view model differs from
+ * the one already held, the setter raises PropertyChanged so bound views pick it up; when it is the
+ * same instance, the setter does nothing, which spares the views a needless refresh.
  */
 using Cyravex.Base.Prism.SelectionTool.Messages;
 using Cyravex.Base.SelectionTool.Services;
@@ -55,41 +56,33 @@
 
         public ViewModelBase MainMenuBar { get; }
 
+        /// <summary>
+        /// The module navigation area. Raises PropertyChanged only when a different instance is
+        /// assigned.
+        /// </summary>
         public ViewModelBase ModuleNavigation
         {
             get => _moduleNavigation;
-            set
-            {
-                _moduleNavigation = value;
-                RaisePropertyChanged("ModuleNavigation");
-            }
+            set => ReplaceViewModel(ref _moduleNavigation, value, nameof(ModuleNavigation));
         }
 
+        /// <summary>
+        /// The right side bar. Raises PropertyChanged only when a different instance is assigned.
+        /// </summary>
         public RightSideBarViewModel RightSideBar
         {
             get => _rightSideBar;
-            set
-            {
-                // Unlike the other two setters, this one skips the notification when the same
-                // instance is assigned again.
-                if (_rightSideBar == value)
-                {
-                    return;
-                }
-
-                _rightSideBar = value;
-                RaisePropertyChanged("RightSideBar");
-            }
+            set => ReplaceViewModel(ref _rightSideBar, value, nameof(RightSideBar));
         }
 
+        /// <summary>
+        /// The solution navigation area. Raises PropertyChanged only when a different instance is
+        /// assigned.
+        /// </summary>
         public ViewModelBase SolutionNavigation
         {
             get => _solutionNavigation;
-            set
-            {
-                _solutionNavigation = value;
-                RaisePropertyChanged("SolutionNavigation");
-            }
+            set => ReplaceViewModel(ref _solutionNavigation, value, nameof(SolutionNavigation));
         }
 
         #endregion Properties
@@ -98,7 +91,8 @@
 
         /// <summary>
         /// Messages with any other NavigationType are ignored, and the string match is
-        /// case-sensitive.
+        /// case-sensitive. A message that carries the view model already held by its property
+        /// changes nothing and raises no notification.
         /// </summary>
         private void OnNavigatorRegisteredEvent(Base.Prism.SelectionTool.Messages.NavigationTechMessage navigationTechMessage)
         {
@@ -118,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores a navigation view model and raises PropertyChanged, but only if the instance
+        /// differs from the one already held. Every notification makes the bound views evaluate
+        /// their bindings again, so a repeated assignment must not cause one.
+        /// </summary>
+        private void ReplaceViewModel<T>(ref T current, T replacement, string propertyName) where T : class
+        {
+            // The views show this very object, so identity decides. Null over null counts as
+            // unchanged too.
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            // Store first: listeners read the property back while the notification runs.
+            current = replacement;
+            RaisePropertyChanged(propertyName);
+        }
+
         #endregion Methods
     }
 }
